When the server's plant or company list contains the same id more than once, the device ends up with duplicate rows. In the plant sync, a repeated id updates the existing plant and then inserts an extra row, or is inserted twice if the plant is new. In the company sync, a repeated unknown id is inserted twice. Later lookups and plant pickers then show the same plant or company more than once. Each plant id and each company id should end up as a single row after a sync, using the first entry the server sent for that id.

In SavePlants, each stored plant is matched against the first new plant with the same Id. That entry updates the row, and its position goes into lstIndices. The insert loop then writes every position that is not in lstIndices. Only the first matching position is recorded, because the match loop breaks, so a second entry with the same Id in newPlants is not recorded and gets inserted. The comment above the break already says this happens. For an id that is not stored yet, nothing stops both entries from being inserted.

SaveCompanies has the same weakness in a slightly different form. It reads the stored ids into storedCompanies, and for each incoming company it updates if the id is a key and inserts otherwise. The inserted id is never added to storedCompanies, so a second occurrence of a new id takes the insert branch again. The comment says this too. A repeated known id just runs the update twice, which is harmless but pointless.

I want one row per id and a simple rule for which entry wins. First-wins fits SavePlants as it is, because the update already uses the first match. I apply the same rule to companies so both syncs behave alike. Last-wins would mean running several updates for one plant, or deleting and re-inserting it. That adds work and is harder to reason about.

For plants, the fix goes in the insert loop. Before writing position j, I check whether any earlier position k < j carries the same Id, and if so I skip j. This covers both cases. If the first entry was used by the update, the repeat is skipped. If the first entry was inserted earlier in the same loop, the repeat is skipped too. I compare the Id fields directly instead of collecting them in a typed list. That way the check works whatever integer type PDAPlant.Id has, and it stays consistent with the comparison the update loop already makes. The quadratic scan is fine for a plant list. resultado still turns false only when a write that actually runs reports failure.

For companies, storedCompanies already carries an unused bool value. I give it a meaning: false for ids read from the table, true once the id has been written in this call. If an id is found with true, the entry is skipped. Otherwise the update branch sets it to true, and the insert branch adds the id with true. The flag is set before the write runs, so a failed write still blocks a second attempt for the same id in this call. A retry inside the same list would not help anyway. Stored companies missing from the list are still kept, and SaveCompanies(downloadedInfo.Companies) in the download path needs no change.

Take stored plants {2} and received {2 "A", 2 "B", 3}. Today plant 2 is updated to "A", then "B" is inserted as a second row with id 2, and 3 is inserted, which leaves three rows. With the new check, position 1 sees position 0 has Id 2 and is skipped, so the rows are 2 "A" and 3. For companies with nothing stored and a list {7 "X", 7 "Y"}, today both are inserted. Now 7 "X" is inserted and marked true, and 7 "Y" takes the update branch, finds true and is skipped.

Duplicate rows that earlier syncs already left in the tables are not cleaned up. The plant update matches on plantId and so touches every such row, and cleaning up would be a separate decision. The comments that describe the duplicate insertion have to be rewritten, both the one by the break in SavePlants and the upsert note in SaveCompanies. The comment on storedCompanies has to describe the new meaning of its value.

A test should feed SavePlants a list with a repeated new id and a repeated stored id, and assert one row per id holding the first entry's name and code. It should do the same for SaveCompanies with a repeated unknown id and a repeated known id. It should also check that lists without repeats produce the same rows as before.

@@ -421,8 +421,8 @@
                 for (int j = 0; j < newPlants.Length; j++)
                 {
                     // The loop breaks at the first match. If newPlants repeats an Id, only the
-                    // first entry updates the row. The later entry is not in lstIndices, so it is
-                    // inserted as an extra row.
+                    // first entry updates the row. The later entry is not in lstIndices, but the
+                    // insert loop skips it because an earlier entry carries the same Id.
                     if (storedPlants[i].Id == newPlants[j].Id)
                     {
                         comandoUpdate.Parameters[0].Value = newPlants[j].Name;
@@ -444,9 +444,22 @@
             }
             
             //Añadido de nuevas plantas
+            // Only the first entry for each Id is written. A later entry whose Id already
+            // appeared in newPlants was either used by the update above or inserted earlier in
+            // this loop, so writing it again would leave two rows for one plant.
             for (int j = 0; j < newPlants.Length; j++)
             {
-                if (!lstIndices.Contains(j))
+                bool repeatedId = false;
+                for (int k = 0; k < j; k++)
+                {
+                    if (newPlants[k].Id == newPlants[j].Id)
+                    {
+                        repeatedId = true;
+                        break;
+                    }
+                }
+
+                if (!lstIndices.Contains(j) && !repeatedId)
                 {
                     comandoAlta.Parameters[0].Value = newPlants[j].Name;
                     comandoAlta.Parameters[1].Value = newPlants[j].Id;
@@ -784,8 +797,9 @@
             }
 
             SqlCeDataReader reader = m_dbConnection.consultar("SELECT id FROM COMPANY");
-            // The stored ids are used as a set for ContainsKey, to decide between update and
-            // insert.
+            // The stored ids decide between update and insert. The value marks whether the id
+            // has already been written in this call: false for rows read here, true once a
+            // company with that id has been updated or inserted.
             SortedList<long, bool> storedCompanies = new SortedList<long, bool>();
 
             if (reader != null)
@@ -829,12 +843,19 @@
 
             // This is an upsert: known ids are updated and unknown ids inserted. Stored companies
             // missing from the list are kept, unlike SavePlants, which deletes them.
-            // storedCompanies is not updated after an insert, so an unknown id that appears twice
-            // in the list is inserted twice.
+            // Each id is written once: when the list repeats an id, only its first entry is
+            // applied, so an unknown id that appears twice is inserted only once.
             foreach (PDACompany c in companies)
             {
                 if (storedCompanies.ContainsKey(c.Id))
                 {
+                    // An id already written earlier in this loop is skipped.
+                    if (storedCompanies[c.Id])
+                    {
+                        continue;
+                    }
+                    storedCompanies[c.Id] = true;
+
                     updateCommand.Parameters[0].Value = c.Name;
                     updateCommand.Parameters[1].Value = c.CompanyId;
                     updateCommand.Parameters[2].Value = c.Id;
@@ -843,6 +864,9 @@
                 }
                 else
                 {
+                    // Later entries with this id take the update branch and are skipped there.
+                    storedCompanies.Add(c.Id, true);
+
                     insertCommand.Parameters[0].Value = c.Name;
                     insertCommand.Parameters[1].Value = c.CompanyId;
                     insertCommand.Parameters[2].Value = c.Id;
